When several objects on screen share a path or a label, such as the rows of a list, a command can only ever reach the first one. The rest have no address of their own, and the screen listing shows them under identical paths. I want a target to be able to end in a number, so that "Row#2" means the second object "Row" matches, and a "find Row" command that lists every match with its number, path and text. Targets that work today must reach the same object, and the screen listing must stay the same.

Find is built to give one object. It takes the active objects in Visible's order and tries three tests: the exact path, a path ending in "/" plus the target, and a click handler whose text equals the target. Each test goes through FirstOrDefault, so any further object that passes the same test is dropped. The comment on PathOf already admits the consequence: objects with the same names share a path, and Find takes the first.

Take two buttons at Canvas/List/Row, one with a child text "Sword" and the other "Shield". Find("Row") gives the Sword row. No path leads to the second, because both have exactly the same one. Find("Row#2") gives null today, since no path equals it or ends in "/Row#2" and no label reads that. The label "Shield" does reach the second row as a button, but that stops helping once two rows carry the same label, or when the wanted object isn't a click handler.

A number at the end of the target is the smallest way to say which one is meant. It is one word without a space, so it should fit commands that take further arguments after the target; type and drag probably split on spaces, and I don't want a separate index argument in each of them. Putting the number inside Find also means that tests calling Player.Find directly get it, not only typed command lines.

The three tests move into Matches, which returns all the objects from the first test that finds anything. Find takes the first of those, so an ordinary target resolves exactly as it does now: same tests, same order, same first object. I keep the tests separate instead of joining their results. If a root named Row exists alongside Canvas/List/Row, "Row" means the exact path today, and "Row#2" should count within that same meaning. Here that gives null, and the second object is still reachable by its longer path.

Nothing stops an object name or a label from containing "#2" itself. So Find tries the whole target first and reads a number only when nothing matches it as written. A button labelled "Room #2" is still found by its label. Calls I know of in the tests pass paths such as JapanMap/Map/Content and labels such as 東京, none with a '#', and they never get as far as the number when they match.

The number has to be strict. Only digits after the last '#' count, parsed with NumberStyles.None and the invariant culture, so "Row#-1" and "Row#x" give null as they do now. Counting starts at 1, because these are numbers people type. "Row#0" asks for element -1 and "Row#3" for one past the end of two rows; ElementAtOrDefault gives null for both. A target that starts with its only '#' has nothing in front to match, so that gives null too. Null is already Find's answer for a missing object, so its callers need no new case.

A number is little use if it has to be guessed. Counting lines in the screen listing isn't reliable, because PrintScreen skips objects with no text, Selectable or click handler while Find still matches them. The find command therefore prints from Matches itself, so its numbers and Find's can't drift apart. I could put numbers in the screen listing instead, but tests probably compare those lines, and that output should stay as it is.

For the two rows, find Row prints "#1 Canvas/List/Row [button]: Sword" and "#2 Canvas/List/Row [button]: Shield", assuming both can be pressed. The screen listing prints "Canvas/List/Row [button]" for each, since it reads only the object's own text. In find I fall back to a child's text when the object has none, otherwise the two lines would differ only by number. An empty result prints "not found: " and the target. The command takes the plain target: find Row#2 looks for that literal text and does not pick a number. Like screen and log it returns straight from the switch.

Both listings need the same mark, slider value and text after the path, so that part moves into DetailOf, with the text passed in. It is empty exactly when there is no text, no Selectable and no click handler: any non-null text adds at least ": ", and any of the others adds a mark. PrintScreen can therefore skip on an empty detail and still leave out the same objects. The playing-clip line comes before that check, as it does now.

Tests should pin down that "Row" and "Row#1" give the same object, that "Row#2" gives the other, and that "Row#0" and "Row#3" give null. One more should have an object really named "Row#2" and check that it wins over the count. For find, the numbering and the child text are worth asserting on two rows with the same path, together with a screen listing of the same scene to show its lines carry no numbers.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Execute reads one command line and acts on it, and both Find and the screen listing see only the
-/// objects that Visible gives.
+/// Execute reads one command line and acts on it; Find, the find command and the screen listing see
+/// only the objects that Visible gives.
 /// </summary>
 public static class Player
 {
@@ -46,6 +46,8 @@
         {
             case "screen": PrintScreen(output); return;
             case "log": foreach (string entry in StandInPlayer.TakeLog()) output.WriteLine(entry); return;
+            // Numbers every object the argument matches, for targets such as "Row#2".
+            case "find": PrintMatches(arg, output); return;
             case "wait": StandInPlayer.Run(Number(arg)); return;
             // The argument must be a KeyCode name such as F5, or Enum.Parse throws
             // ArgumentException.
@@ -102,17 +104,42 @@
     }
 
     /// <summary>
-    /// A path (whole or its end) of an active object, else the button whose text is the given text.
+    /// A path (whole or its end) of an active object, else the button whose text is the given text;
+    /// "Row#2" is the second object that "Row" matches, unless an object matches "Row#2" itself.
     /// </summary>
     public static GameObject Find(string target)
     {
+        GameObject first = Matches(target).FirstOrDefault();
+        if (first != null) return first;
+        int mark = target.LastIndexOf('#');
+        // Only digits count as a number, from 1 up; 0 or one past the last match gives null.
+        return mark > 0 && int.TryParse(target.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? Matches(target.Substring(0, mark)).ElementAtOrDefault(number - 1)
+            : null;
+    }
+
+    private static GameObject[] Matches(string target)
+    {
         // Tries three passes in order: the exact full path, then any path ending in "/" plus the
-        // target, then a click handler whose text, its own or a child's, equals the target; in
-        // each pass the first object in Visible's order wins.
+        // target, then a click handler whose text, its own or a child's, equals the target; the
+        // first pass that finds anything gives all its objects, in Visible's order.
         GameObject[] active = Visible().Select(t => t.gameObject).ToArray();
-        return active.FirstOrDefault(g => PathOf(g) == target)
-            ?? active.FirstOrDefault(g => PathOf(g).EndsWith("/" + target))
-            ?? active.FirstOrDefault(g => g.GetComponent<IPointerClickHandler>() != null && TextOf(g, true) == target);
+        GameObject[] found = active.Where(g => PathOf(g) == target).ToArray();
+        if (found.Length == 0) found = active.Where(g => PathOf(g).EndsWith("/" + target)).ToArray();
+        if (found.Length == 0) found = active.Where(g => g.GetComponent<IPointerClickHandler>() != null && TextOf(g, true) == target).ToArray();
+        return found;
+    }
+
+    private static void PrintMatches(string target, TextWriter output)
+    {
+        GameObject[] found = Matches(target);
+        if (found.Length == 0) output.WriteLine($"not found: {target}");
+        for (int i = 0; i < found.Length; i++)
+        {
+            // A child's text tells apart objects that share a path and have no text of their own.
+            string text = TextOf(found[i], false) ?? TextOf(found[i], true);
+            output.WriteLine($"#{i + 1} {PathOf(found[i])}{DetailOf(found[i], text)}");
+        }
     }
 
     private static void PrintScreen(TextWriter output)
@@ -124,24 +151,32 @@
         foreach (Transform t in Visible())
         {
             GameObject go = t.gameObject;
-            string text = TextOf(go, false);
-            Selectable selectable = go.GetComponent<Selectable>();
-            bool clickable = go.GetComponent<IPointerClickHandler>() != null;
+            string detail = DetailOf(go, TextOf(go, false));
             // An object with a playing clip is listed even when the test below skips it.
             if (go.GetComponent<AudioSource>() is AudioSource audio && StandInPlayer.Heard(audio) is AudioClip heard)
             {
                 output.WriteLine($"{PathOf(go)} [playing {heard.name}]");
             }
-            // Objects with no text, Selectable or click handler are left out.
-            if (text == null && selectable == null && !clickable) continue;
-            // A Selectable that can't be used is marked first, even when it also handles clicks;
-            // after that comes a click handler, then the Selectable's type name such as Slider or
-            // Toggle.
-            string mark = selectable != null && !selectable.IsInteractable() ? " [button: can't press]"
-                : clickable ? " [button]" : selectable != null ? $" [{selectable.GetType().Name}]" : "";
-            string value = go.GetComponent<Slider>() is Slider s ? $" = {s.value.ToString(CultureInfo.InvariantCulture)}" : "";
-            output.WriteLine($"{PathOf(go)}{mark}{value}{(text != null ? ": " + text : "")}");
-        }
+            // Objects with no text, Selectable or click handler have no detail and are left out.
+            if (detail == "") continue;
+            output.WriteLine(PathOf(go) + detail);
+        }
+    }
+
+    /// <summary>
+    /// What a listing shows after the path: the mark, a Slider's value and the given text.
+    /// </summary>
+    private static string DetailOf(GameObject go, string text)
+    {
+        Selectable selectable = go.GetComponent<Selectable>();
+        bool clickable = go.GetComponent<IPointerClickHandler>() != null;
+        // A Selectable that can't be used is marked first, even when it also handles clicks;
+        // after that comes a click handler, then the Selectable's type name such as Slider or
+        // Toggle.
+        string mark = selectable != null && !selectable.IsInteractable() ? " [button: can't press]"
+            : clickable ? " [button]" : selectable != null ? $" [{selectable.GetType().Name}]" : "";
+        string value = go.GetComponent<Slider>() is Slider s ? $" = {s.value.ToString(CultureInfo.InvariantCulture)}" : "";
+        return $"{mark}{value}{(text != null ? ": " + text : "")}";
     }
 
     /// <summary>
@@ -172,7 +207,7 @@
 
     /// <summary>
     /// Joins names from the root down with '/'; objects with the same names share a path, so Find
-    /// takes the first.
+    /// takes the first unless the target ends in a number such as "#2".
     /// </summary>
     private static string PathOf(GameObject go) =>
         go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
